The reward ad icon reads the "video" part of a server reply in two callbacks with the same code, so any change to those fields has to be made twice and can easily be missed in one of them. The visibility check sets the icon from three branches for what is a single yes or no answer. Please tidy this so each rule is stated once. What players and callers get must stay the same: when the icon shows or hides, the public callback, and the message logged only when an info reply lacks "video".

The two callbacks, GetRewardAdInfoCallback and GetRewardAdRewardCallback, do nearly the same job. Each takes the "video" part out of the reply, clears m_RewardAdData, and, if the part is there, builds a new RewardAdData, fills m_bEnable from "ad_enable" and m_dReward from "reward_coin", and calls CheckEnable. The only difference in behaviour is that the info callback logs a line when "video" is absent, while the reward callback stays silent.

That duplication is the main weakness. The mapping from server keys to fields is a contract with the server, and it is written down twice. If a key gains a fallback or a new field has to be read, someone must remember both places, and a miss would leave the icon behaving differently depending on which reply arrived last. The comment explaining why the data is cleared first also sits in only one of the two copies, although it applies to both.

The visibility check has a milder version of the same trouble. CheckEnable nests one if inside another and calls SetActive in three branches, two of which pass false. The actual rule is one conjunction: data is present, the server flag is on, and an ad is loaded. A reader has to walk the branches to find out that there is no fourth case hiding among them.

CheckVideoLoaded follows the same pattern on a smaller scale. It tests AdBanner.Instance against null, returns IsAdLoaded() in one branch and false in the other. That is exactly what a short-circuiting && expresses, so the getter can become one return statement. I keep it as a property rather than folding it into CheckEnable, because the name makes the condition there easier to read.

For the callbacks I want one private method, UpdateRewardAdData, that takes the reply, does the clearing, the reading and the CheckEnable call, and returns whether "video" was there. The info callback then needs only the negative result to decide whether to log, and the reward callback can ignore the result. The return value is what lets the one real difference between the two survive without a flag parameter or a message passed in.

I considered having the reward callback simply call the info callback, which would be shorter still. It would be wrong, though: a reward reply without "video" would start writing a log line that names GetRewardAdInfoCallback, which is both new output and misleading. Subscribing one handler to both events fails for the same reason, and GetRewardAdRewardCallback is public, so it has to keep its name, its parameter and its void return anyway.

Another option is to call CheckEnable on every path, including when "video" is missing, so the icon would hide at once. That is tempting because it would make the flow more uniform, but it changes when the player sees the icon disappear. The present comment states deliberately that the icon hides at the next 2 s poll in that case. I leave that timing alone and move the comment into the shared method, where it now covers both callers truthfully.

Take a reply whose "video" part holds ad_enable true and reward_coin 5, with an ad loaded. Today either callback ends with m_bEnable true and m_dReward 5, and CheckEnable reaches the inner branch and calls SetActive (true). With the shared method the same two fields get the same values, the conjunction evaluates to true, and SetActive receives true. The info callback sees a true result and logs nothing, as now.

Now take an info reply with no "video" part, where ToJSON presumably gives null. Today m_RewardAdData becomes null, CheckEnable is skipped and the log line is written. Afterwards the method clears the data, returns false before reaching CheckEnable, and the callback writes the identical text. The same reply through the reward callback clears the data and logs nothing, both before and after. When the check next runs, the null data makes the first operand false and the icon is hidden.

Evaluation order matters a little in the condition. At present CheckVideoLoaded is only consulted when data exists and m_bEnable is true, so IsAdLoaded() is not called for a disabled ad. Writing the operands in the order data, flag, loaded keeps that, and it also guards the read of m_bEnable against null data. I keep the order inside the parsing as well: the new object is assigned to the field before its members are read, so if reading a key threw, the field would be left in the same state as today.

One more layer can go. SendGetRewardAdInfoCmd is a private method whose entire body forwards to the method of the same name on m_Ctrl, and OnEnable goes through it. It adds a name and a summary but no decision, so OnEnable can make the request directly. Its summary line says the packet asks whether the video may be watched, which is still useful, so I carry that comment over next to the call.

From the rest of the program I know that a lobby script attaches RewardAdIconCtrl by its type name and that a lobby test finds it with FindObjectOfType. Neither depends on anything I touch: the class name stays, and the members that disappear or appear are private. CheckEnable also keeps its name and its empty parameter list, which is important because Unity code can invoke such methods by string, and a rename there would fail only at run time.

A test should pin the behaviour that the merge could most easily disturb. Sending a reply without "video" through GetRewardAdRewardCallback should produce no log, while the same reply on the info path should produce the existing one. In both cases the root object's active state should be unchanged right after the callback and false once the check has run. A second group should cover the visibility condition: no data, flag off, flag on with no ad loaded, and flag on with one loaded, with only the last giving true.

Simulating the loaded ad depends on how AdBanner.Instance can be replaced in a test, which still has to be checked; the null instance case at least should be easy and must keep the icon hidden. Nothing else should have to follow this change. The server keys, the log text and the public callback are as they were, and the result is a class where the reply format and the visibility rule are each written in one place.

@@ -39,7 +39,8 @@
 	void OnEnable () 
 	{
 		//檢查是否能申請贈送
-		SendGetRewardAdInfoCmd ();
+		//檢查影片是否可觀看請求封包
+		m_Ctrl.SendGetRewardAdInfoCmd ();
 	}
 
 	/// <summary>
@@ -48,36 +49,15 @@
 	/// </summary>
 	private void CheckEnable()
 	{
-		if(m_RewardAdData != null)
-		{
-			// The server flag and a loaded ad are both required.
-			if(m_RewardAdData.m_bEnable&&CheckVideoLoaded)
-			{
-				m_RootObj.SetActive (true);
-			}
-			else
-			{
-				m_RootObj.SetActive (false);
-			}
-		}
-		else
-		{
-			m_RootObj.SetActive (false);
-		}
+		// The server info, its enable flag and a loaded ad are all required.
+		m_RootObj.SetActive (m_RewardAdData != null && m_RewardAdData.m_bEnable && CheckVideoLoaded);
 	}
 
 	private bool CheckVideoLoaded
 	{
 		get
 		{
-			if ( AdBanner.Instance != null )
-			{
-				return AdBanner.Instance.IsAdLoaded();
-			}
-			else
-			{
-				return false;
-			}
+			return AdBanner.Instance != null && AdBanner.Instance.IsAdLoaded();
 		}
 	}
 
@@ -88,30 +68,34 @@
 	/// <param name="cmdData">Cmd data.</param>
 	private void GetRewardAdInfoCallback(JSON cmdData) 
 	{
-		JSON videoJson = cmdData.ToJSON ("video");
-		// Cleared first. When "video" is missing, CheckEnable is not called here, so the icon
-		// hides at the next 2 s poll.
-		m_RewardAdData = null;
-		if (videoJson != null)
-		{
-			m_RewardAdData = new RewardAdIconMaker.RewardAdData ();
-			m_RewardAdData.m_bEnable = videoJson.ToBoolean ("ad_enable");
-			m_RewardAdData.m_dReward = videoJson.ToDouble ("reward_coin");
-			CheckEnable ();
-		}
-		else
+		if (!UpdateRewardAdData (cmdData))
 		{
 			Debug.Log ("[RewardAdIconCtrl] GetRewardAdInfoCallback --> video key in json is null");
 		}
 	}
 
 	/// <summary>
-	/// Sends the get reward ad info cmd.
-	/// 檢查影片是否可觀看請求封包
+	/// Reads the ad settings from the "video" part of a server reply and refreshes the icon.
+	/// Shared by the info callback and the reward callback.
 	/// </summary>
-	private void SendGetRewardAdInfoCmd()
+	/// <param name="cmdData">Cmd data.</param>
+	/// <returns>False when the reply has no "video" part.</returns>
+	private bool UpdateRewardAdData(JSON cmdData)
 	{
-		m_Ctrl.SendGetRewardAdInfoCmd ();
+		JSON videoJson = cmdData.ToJSON ("video");
+		// Cleared first. When "video" is missing, CheckEnable is not called here, so the icon
+		// hides at the next 2 s poll.
+		m_RewardAdData = null;
+		if (videoJson == null)
+		{
+			return false;
+		}
+
+		m_RewardAdData = new RewardAdIconMaker.RewardAdData ();
+		m_RewardAdData.m_bEnable = videoJson.ToBoolean ("ad_enable");
+		m_RewardAdData.m_dReward = videoJson.ToDouble ("reward_coin");
+		CheckEnable ();
+		return true;
 	}
 
 	/// <summary>
@@ -121,15 +105,7 @@
 	/// <param name="cmdData">Cmd data.</param>
 	public void GetRewardAdRewardCallback( JSON cmdData)
 	{
-		JSON videoJson = cmdData.ToJSON ("video");
-		m_RewardAdData = null;
-		if (videoJson != null)
-		{
-			m_RewardAdData = new RewardAdIconMaker.RewardAdData ();
-			m_RewardAdData.m_bEnable = videoJson.ToBoolean ("ad_enable");
-			m_RewardAdData.m_dReward = videoJson.ToDouble ("reward_coin");
-			CheckEnable ();
-		}
+		UpdateRewardAdData (cmdData);
 	}
 
 	public void OnBtnClick()
